The plugin's constructor wires the domain-level crash handler to a named static method, but the handler for unobserved task exceptions is a long inline anonymous delegate in the middle of startup. Both process-wide handlers should sit together as named methods, with the logging behaviour unchanged.

The constructor installs two process-wide handlers one after the other. `AppDomain.CurrentDomain.UnhandledException` gets the static method `CurrentDomain_UnhandledException`, which sits next to `Application_ThreadException` at class level. `TaskScheduler.UnobservedTaskException` gets an anonymous `delegate(object sender, UnobservedTaskExceptionEventArgs eventArgs)` written inline, with its own explanatory comment. That delegate calls `SetObserved()` and then passes `Handle` a predicate that logs each inner exception and returns true. The constructor is mostly about reading the GUID and building the button, the `SuChiefObserver` and the RPC server, but a third of it is this handler. Because it is anonymous, it also cannot be named again, for example to unsubscribe it later.

I want to move the delegate body into a static method, `TaskScheduler_UnobservedTaskException`, following the naming of the existing `CurrentDomain_UnhandledException`, and put it right after that method. The constructor then subscribes both handlers in two parallel lines. I could instead turn the delegate into a lambda and keep it inline, but that only shortens it. It would still be anonymous and would still be the odd one out next to the named domain handler. Only a named method matches the pattern the class already uses.

The behaviour has to stay identical. The method is static because it touches nothing but `PluginContext.Log` and the event args, just as the existing handlers do. The comment about the always-true predicate moves with the code so that it stays next to the `Handle` call it describes. Subscription order stays the same: domain handler first, then the task handler, both before the subscriptions are created. I am not adding unsubscription in `Dispose`. That would be a change in behaviour, not a simplification.

For example, take a faulted task whose `AggregateException` wraps an `InvalidOperationException` and a `TimeoutException`. Today it is marked observed and logged twice, as "Exception type: System.InvalidOperationException" and "Exception type: System.TimeoutException", and nothing is rethrown. After the change the same two entries are logged and nothing is rethrown. A test that raises an unobserved faulted task after startup should check that both inner exceptions are logged and that the process survives.

@@ -45,21 +45,7 @@
             var terminal = PluginContext.Operations.GetHostTerminal();
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
-            // Handle is given a predicate that always returns true, which marks every inner
-            // exception as handled, so nothing is rethrown after logging.
-            TaskScheduler.UnobservedTaskException += delegate(object sender, UnobservedTaskExceptionEventArgs eventArgs)
-            {
-                // Mark exception as handled.
-                eventArgs.SetObserved();
-
-                // Handle each aggregated exception.
-                eventArgs.Exception.Handle(exception =>
-                {
-                    PluginContext.Log.Error($"Exception type: {exception.GetType()}", exception);
-                    return true;
-                });
-            };
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             var btn = new Buttons();
             var so = new iiko.SuChiefObserver();
@@ -79,6 +65,21 @@
         {
             Exception exception = (Exception) e.ExceptionObject;
             PluginContext.Log.Error("CurrentDomain_UnhandledException", exception);
+        }
+
+        // Handle is given a predicate that always returns true, which marks every inner
+        // exception as handled, so nothing is rethrown after logging.
+        static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs eventArgs)
+        {
+            // Mark exception as handled.
+            eventArgs.SetObserved();
+
+            // Handle each aggregated exception.
+            eventArgs.Exception.Handle(exception =>
+            {
+                PluginContext.Log.Error($"Exception type: {exception.GetType()}", exception);
+                return true;
+            });
         }
 
         public void Dispose()
